The downloader only starts when the process working directory happens to hold appsettings.json. Launched from a scheduler, a build script or a shell sitting in another folder, it fails while loading configuration, even if the settings file is right beside the executable. Starting it should work from any directory as long as the settings ship with the application. Anyone who keeps settings in the working directory must still get those, including the environment-specific file next to them. If no settings file exists in either location, startup should keep failing as it does today.

The configuration builder takes System.Environment.CurrentDirectory as its base path and then asks for appsettings.json with optional set to false. The working directory belongs to whoever launches the process, not to the application, so a mandatory file is being looked up in a place the application does not control. Build throws as soon as that directory lacks the file, and no container is ever created. The existing comment admits the constraint, but nothing in the code helps a user who launches from elsewhere.

Take an executable and its appsettings.json in /opt/downloader, started from /home/build, which has no settings file. Under the present lines the base path is /home/build, the required file resolves to /home/build/appsettings.json, and Build throws. Under the new lines the working directory is checked first, found not to contain the file, and the base path becomes /opt/downloader, so the settings load. Started from /opt/downloader itself, both versions use that directory.

The obvious one-line alternative is to replace the working directory with System.AppContext.BaseDirectory outright. I don't want that, because it changes the result for anyone who deliberately runs from a folder with its own appsettings.json. With one copy in /work/run1 and another beside the executable, today's run reads /work/run1, and a straight swap would silently read the other one. Checking the working directory first keeps that run identical, and the application directory only matters where startup would otherwise fail.

Another tempting route is to set the current directory to the application's folder at the top of StartUp. That is worse: the caller hands in an output directory path, and if it is relative, anything that resolves it later would probably land in the wrong place. Changing process-wide state to find one file is too broad, so I only choose the base path for the builder and leave the working directory alone.

I pick one directory for both files instead of resolving each separately. The environment-specific file is layered over appsettings.json, and the two are written as a pair. If the base file came from /work/run1 and the appsettings.Staging.json overlay from /opt/downloader, the merged result would be a mixture nobody wrote. So the location of appsettings.json decides, and the optional file is looked for only there. The existing handling when DOTNET_ENVIRONMENT is unset stays: the name becomes "appsettings..json" and is skipped if absent.

When neither directory has the file, I return the working directory, not the application directory. Build then throws for the same missing path it tries today, so the failure doesn't change for anyone who already knows it. That also keeps the error in one place: the lookup itself never throws about missing settings, and the required flag on AddJsonFile remains the thing that enforces their presence. A malformed file in the working directory also still fails in Build, because the check asks only whether the file exists and does not fall through to the other copy.

The file name is now needed both by the builder and by the existence check, and those two must never drift apart, so it becomes a constant. I keep System.Environment fully qualified as the surrounding code does and write System.AppContext and System.IO the same way, which avoids a new import and any name clash it might bring. The opening description and the comment above the builder both need to describe the new lookup order, since the latter currently says the file must sit in the working directory.

Tests should pin down four arrangements: file only in the working directory, only in the application directory, in both, and in neither. The third must yield the working directory's values, and the fourth must still throw from Build. One more case is worth having, an environment-specific file beside the executable while appsettings.json is in the working directory, where the overlay must not be applied. The current directory is process-wide, so these tests have to restore it afterwards and must not run in parallel with others that depend on it.

@@ -1,6 +1,8 @@
 /*
  * Builds the dependency container for one download run. Configuration comes from appsettings.json
- * plus an optional environment-specific file. Microsoft service registrations are merged into a
+ * plus an optional environment-specific file, both read from the working directory or, when
+ * appsettings.json is not there, from the application's own directory. Microsoft service
+ * registrations are merged into a
  * StructureMap container, which also gets a local folder context rooted at the given directory and
  * stubs in place of IPC and database storage. The Files SDK is installed on the finished container
  * before it is returned for callers to resolve services from.
@@ -26,17 +28,20 @@
 {
     internal static class Bootstrapper
     {
+        // Its location also decides where the environment-specific file is looked for.
+        private const string SettingsFileName = "appsettings.json";
+
         public static IContainer StartUp(string repositoryDirPath)
         {
             var serviceCollection = new ServiceCollection();
 
-            // The base path is the process working directory, so appsettings.json must sit there
-            // or Build throws, because that file is not optional. When DOTNET_ENVIRONMENT is
-            // unset, the second file name becomes "appsettings..json", which is optional and
-            // skipped if absent.
+            // Both files are read from one directory, so settings from two places never mix.
+            // appsettings.json is not optional: Build throws if neither the working directory
+            // nor the application directory has it. When DOTNET_ENVIRONMENT is unset, the second
+            // file name becomes "appsettings..json", which is optional and skipped if absent.
             var configuration = new ConfigurationBuilder()
-                .SetBasePath(System.Environment.CurrentDirectory)
-                .AddJsonFile("appsettings.json", optional: false, reloadOnChange: true)
+                .SetBasePath(FindSettingsDirectory())
+                .AddJsonFile(SettingsFileName, optional: false, reloadOnChange: true)
                 .AddJsonFile($"appsettings.{System.Environment.GetEnvironmentVariable("DOTNET_ENVIRONMENT")}.json", optional: true, reloadOnChange: true)
                 .Build();
 
@@ -69,5 +74,30 @@
             return container;
         }
 
+        // The working directory wins, so a run can bring its own settings. The application
+        // directory is used only when the working directory has no settings file.
+        private static string FindSettingsDirectory()
+        {
+            var workingDirPath = System.Environment.CurrentDirectory;
+            if (HasSettingsFile(workingDirPath))
+            {
+                return workingDirPath;
+            }
+
+            var applicationDirPath = System.AppContext.BaseDirectory;
+            if (HasSettingsFile(applicationDirPath))
+            {
+                return applicationDirPath;
+            }
+
+            // Found in neither place: let Build report the file missing from the working directory.
+            return workingDirPath;
+        }
+
+        private static bool HasSettingsFile(string dirPath)
+        {
+            return System.IO.File.Exists(System.IO.Path.Combine(dirPath, SettingsFileName));
+        }
+
     }
 }
